While the client fetches the file context, the user sees one fixed message that never changes. On a slow link nothing distinguishes a fetch that is still being waited on from a window that has frozen, so people have no basis for deciding whether to keep waiting or cancel. Once the fetch has taken more than a few seconds, the message should also show how long the user has been waiting, in minutes and seconds, and keep that figure current. A quick fetch should look exactly as it does now, and nothing should keep counting after the message leaves the screen.

SetupMain builds one string from Msg_GetInformation and Text_File, puts it into msgInfo.Msg.Value, hands msgInfo to an InnerMessage as its DataContext and places that in Main. PostSetup then executes the command behind the apply button. The text is written once, before the fetch begins, and these lines never touch it again. Whether the fetch takes one second or two minutes, the user reads the same sentence.

What is missing is a sign that time is passing and a figure to judge it by. The fetch reports no progress that I can use here, so a percentage would be invented. Time waited is the one honest number this state has: PostSetup knows exactly when the command is started. It also needs no new translated sentence, because minutes and seconds in brackets can follow whatever the localised message says.

I measure with a Stopwatch and refresh with a DispatcherTimer. Counting ticks would be simpler, but dispatcher ticks arrive late when the interface is busy and the count would fall behind; reading waited.Elapsed on each tick keeps the figure right even if some ticks are delayed. A DispatcherTimer raises its ticks on the thread that created it, and it is created beside the InnerMessage, a control, so the text is changed on the same thread that sets it today. A thread pool timer would need marshalling for no gain. Half a second between refreshes keeps the display from visibly skipping a second.

The awkward question is when to stop. I considered tying the timer to the outcome of Command, but success, failure and cancellation would each need a hook, and I would be guessing at what AsyncCommand offers for that. The message itself is the better anchor, since the figure only matters while it is on screen. Starting on Loaded and stopping on Unloaded covers every way out with one pair of handlers. Starting in PostSetup instead would be risky: if the fetch finished before the message was ever displayed, Unloaded might never come and the timer would run on. Start and Stop are both harmless when repeated, so a second Loaded does no damage.

The stopwatch is separate from the timer and is restarted in PostSetup immediately before Execute. The figure therefore measures the fetch and not the time spent building the screen, and if the same state object were set up again it would count from zero. If setup fails before PostSetup, the stopwatch has never run, Elapsed stays zero and the message keeps its plain text.

For the first three seconds the text stays as it is. Most fetches probably end within that time, and a counter that flashes up and vanishes would only be noise. Take two and a half seconds: today the user sees the plain message, and BuildWaitText returns that same text unchanged. Take seventy-five seconds: today it is still the plain message, while the new lines give that message followed by (1:15). At exactly three seconds the comparison is no longer less than the delay, so (0:03) appears.

Long waits need some care in the formatting. A TimeSpan pattern using the minutes component would wrap to zero after an hour, so I take the whole part of TotalMinutes and pad only the seconds. A wait of 3661 seconds reads (61:01), which is odd but true, and better than a figure that appears to start over.

Two things outside these lines still need checking. Msg.Value is probably observable by the InnerMessage binding, as the Value wrapper suggests; if it were not, the text would change without the screen following. And if the failure message is a modal dialog, the counter may go on behind it until the state's own message is unloaded, which I accept as cosmetic. Connect and Authenticate both move on to this state through NextOnSuccessed with GetContext as the type argument, so I keep the class without an explicit constructor and they compile as before.

A test should pin down the text at the boundaries: just under three seconds, exactly three, seventy-five seconds, and past an hour. By hand, I would hold a fetch open to see the figure advance, then cancel it and let another succeed, confirming each time that ticking ends once the message is gone. The comment at the top of the class describes the message as built only from the two resources, so it has to mention the waiting time as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the session's context-fetch command as soon as the state is set up, showing a message built
- * from Msg_GetInformation and Text_File while it runs. The apply button is bound to that command
+ * from Msg_GetInformation and Text_File while it runs. Once the fetch has taken a few seconds, the
+ * time waited so far is appended to that message. The apply button is bound to that command
  * and disabled once it starts. Success moves the manager to WaitForReadey for uploads or to
  * SelectFolder for downloads; failure or cancellation shows a message and passes the session to
  * CloseSessionOnNotSuccessed. The reject button cancels the same command and is wired to close on
@@ -8,6 +9,8 @@
  * to it.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using ZenvoNor.Gui.FileTransferClient.Properties;
 using ZenvoNor.Gui.ConsoleBase.Tools;
 
@@ -15,6 +18,14 @@
 {
     internal sealed class GetContext : StateBase
     {
+        // A fetch shorter than this shows only the plain message.
+        private static readonly TimeSpan WaitTextDelay = TimeSpan.FromSeconds(3);
+
+        // Shorter than a second, so that a late tick does not make the display skip one.
+        private static readonly TimeSpan WaitTextInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch waited = new Stopwatch();
+
         internal AsyncCommand Command { get; set; }
 
         protected sealed override void InitializeImpl()
@@ -27,11 +38,13 @@
 
         public sealed override void SetupMain()
         {
+            var text = string.Format(Properties.Resources.Msg_GetInformation, Properties.Resources.Text_File);
             var msgInfo = new MessegeInfo();
-            msgInfo.Msg.Value = string.Format(Properties.Resources.Msg_GetInformation, Properties.Resources.Text_File);
+            msgInfo.Msg.Value = text;
 
             var message = new InnerMessage();
             message.DataContext = msgInfo;
+            ShowWaitTime(message, msgInfo, text);
             Main.Value = message;
         }
 
@@ -70,7 +83,31 @@
 
         public override void PostSetup()
         {
+            waited.Restart();
             ApplyCommand.Command.Value.Execute(null);
+        }
+
+        private void ShowWaitTime(InnerMessage message, MessegeInfo msgInfo, string text)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = WaitTextInterval;
+            timer.Tick += (s, e) => msgInfo.Msg.Value = BuildWaitText(text, waited.Elapsed);
+
+            // Bound to the message being on screen, so the timer ends with it
+            // whether the command succeeds, fails or is canceled.
+            message.Loaded += (s, e) => timer.Start();
+            message.Unloaded += (s, e) => timer.Stop();
+        }
+
+        private static string BuildWaitText(string text, TimeSpan elapsed)
+        {
+            if (elapsed < WaitTextDelay)
+            {
+                return text;
+            }
+
+            // Total minutes, so that the figure does not start over after an hour.
+            return string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
